When firmware distribution JSON is read into FirmVerData, a missing or null "modelName", "fwInfo" or "area" leaves the matching list null, although an instance made with new always has empty lists. Null elements inside those arrays are kept too. One incomplete entry can therefore break the search for every model.

After reading, these three lists should always be safe to walk: absent or null means empty, and null elements are dropped. Assigning null to one of these properties should likewise read back as an empty list. Key names, the order of remaining elements and the string fields must stay as they are.

FirmVerData and FirmInfoData are data contracts, and their list members are plain auto-properties whose only initialisation sits in the constructors. The FirmVerData constructor says that both lists start empty so that a freshly constructed instance can be enumerated. That holds for code that writes new FirmVerData(), but it is not how a data contract serializer makes an object.

DataContractSerializer and DataContractJsonSerializer allocate a [DataContract] type without running its constructor, then set only the members whose keys occur in the input. A key that is absent leaves its property at the default for the type, which for a List is null. So the constructor's promise does not reach the instances that matter most here, those built from distribution JSON. I infer from the attributes that one of these serializers does the reading; that is worth confirming at the place where the JSON is loaded.

There is a second way to the same state. If the key is present with the value null, the serializer hands null to the setter, and an auto-property stores it. This case does not depend on whether the constructor runs, so even a serializer that does call constructors ends up with a null list. Any remedy that only restores the initial values before reading is therefore half a remedy.

Take an input where an entry has no destination: {"modelName":["M1"],"fwInfo":[{"fwVersion":"2.5"}]}. Under the present lines ModelList holds "M1", FirmInfo holds one entry with FwVersion "2.5", and that entry's Area is null. Code that asks whether Area contains a destination throws a NullReferenceException. Under the new lines Area is a list with Count 0, the same question answers no, and the entry simply applies to no destination.

Now take {"modelName":["M1",null],"fwInfo":null}. At present ModelList has two elements, the second of them null, and FirmInfo is null. With the change ModelList has the single element "M1" and FirmInfo is an empty list. A loop over FirmInfo does nothing instead of failing, and the model name that was properly given is still there.

The consequence goes beyond the faulty entry. The firmware search walks a list of FirmVerData items and takes each item's FirmInfo, so an exception on one item probably ends the search before later items are considered. A slip in the data for one model can then hide firmware for a different model whose data is fine. That is why I want the contract types to absorb it rather than leave it to whoever walks them.

I could put checks at each reader instead, but the guarantee is already stated in the constructor, and every reader would have to repeat the same test. The types own the meaning of their JSON, so they are the right place to say that an absent list is an empty one. It also keeps the readers' code unchanged, because they go on using the same properties with the same types.

For the absent key I use an [OnDeserializing] callback, which the serializer invokes on the new object before any member is set. In FirmVerData the constructor and the callback both go through one small InitLists method, so the two ways of creating an instance cannot drift apart. In FirmInfoData there is only one list, so a single assignment in each place is clear enough.

For the explicit null I give the three list properties backing fields, and the setter replaces null with a new empty list. One OnDeserialized step that tests each property for null would also cover the JSON cases, but it would leave ordinary code able to store null and break the same promise. With the rule in the setter, it holds however the value arrives. The visible difference is that assigning null now reads back as an empty list, which I regard as part of the fix.

The null elements need a step of their own, since neither the initial values nor the setter looks inside a list. An [OnDeserialized] callback runs RemoveAll on the finished lists. For FirmInfo the gain is plain, because a null entry has no FwVersion or Area to read. For model names and destinations a null can never name anything, so dropping it loses no information. RemoveAll keeps the remaining elements in their order, which matters if a search prefers the first or last match.

I do this cleaning only after deserialisation and not in the setter. A setter that changed the contents of a list passed to it would surprise the code that owns that list. As written, a non-null list is stored as the very same object, just as the auto-property does. Code that constructs an instance and adds to ModelList, FirmInfo or Area, as the firmware tests do, works on the live list exactly as before.

The string members of FirmInfoData deserve a deliberate decision. The constructor comment says that they stay null until set, and I keep that. A missing version is different from a missing list: there is no neutral value that is obviously right, and some reader may already distinguish null from other values. Changing them would widen the behaviour beyond the lists, so I only keep the comment accurate.

The JSON format does not move. The DataMember attributes stay on the same properties with the same names, and in a [DataContract] type a private field without that attribute takes no part in serialisation, so the backing fields add no keys. The one difference in writing is that a list which could have been null is now written as an empty array. The callbacks can be private, since the serializer finds them by attribute, and System.Runtime.Serialization is already imported for them. I also extend the header description, because the reason for having both a constructor and a callback is easy to miss and someone could otherwise remove one as a duplicate.

A test should read real JSON through DataContractJsonSerializer, because building the objects with new passes already and proves nothing. It should cover each of the three keys absent, each one null, and each array with a null between two good elements, checking that the list is non-null, that the count is right and that the order is kept. A complete entry should come through with all its values intact, and a FirmInfoData without "fwVersion" should still give null for FwVersion. One short case that assigns null to each list property and reads back an empty list completes the set.

@@ -2,7 +2,10 @@
  * Defines the data contract for firmware distribution JSON and a two-part version type used to
  * compare firmware versions. The JSON key names differ from the property names and are given by
  * the DataMember attributes. FirmVerData groups model names with their firmware entries, and each
- * FirmInfoData entry lists the destinations it applies to. VerClass parses a version through
+ * FirmInfoData entry lists the destinations it applies to. A data contract serializer creates both
+ * types without running their constructors, so each type sets up its lists again before it is read
+ * and drops null elements afterwards. A missing or null list in the JSON is thus an empty list,
+ * and the list properties are never null. VerClass parses a version through
  * DeviceCtrl.SplitVersion into Major and Minor and orders versions by Major first, then Minor. Its
  * instances are mutable and reused by callers, so Clone exists to take a snapshot of a value.
  */
@@ -19,13 +22,41 @@
     [DataContract]
     public class FirmVerData
     {
+        // The backing fields carry no DataMember attribute, so only the properties are serialized.
+        private List<string> _modelList;
+        private List<FirmInfoData> _firmInfo;
+
         /// <summary>型番</summary>
+        /// <remarks>nullを設定した場合は空のリストになる</remarks>
         [DataMember(Name = "modelName")]
-        public List<string> ModelList { get; set; }
+        public List<string> ModelList
+        {
+            get
+            {
+                return this._modelList;
+            }
+            set
+            {
+                // An explicit null in the JSON arrives here and means the same as an empty list.
+                this._modelList = value ?? new List<string>();
+            }
+        }
 
         /// <summary>ファーム情報</summary>
+        /// <remarks>nullを設定した場合は空のリストになる</remarks>
         [DataMember(Name = "fwInfo")]
-        public List<FirmInfoData> FirmInfo { get; set; }
+        public List<FirmInfoData> FirmInfo
+        {
+            get
+            {
+                return this._firmInfo;
+            }
+            set
+            {
+                // Same rule as ModelList: null becomes an empty list.
+                this._firmInfo = value ?? new List<FirmInfoData>();
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -33,8 +64,40 @@
         public FirmVerData()
         {
             // Both lists start empty, so a freshly constructed instance can be enumerated.
+            this.InitLists();
+        }
+
+        /// <summary>
+        /// リストを空の状態にする
+        /// </summary>
+        private void InitLists()
+        {
             this.ModelList = new List<string>();
             this.FirmInfo = new List<FirmInfoData>();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // The constructor does not run here, so a key missing from the JSON would otherwise
+            // leave its list null.
+            this.InitLists();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            // Null elements name no model and hold no firmware; the others keep their order.
+            this.ModelList.RemoveAll(name => name == null);
+            this.FirmInfo.RemoveAll(info => info == null);
         }
     }
 
@@ -44,9 +107,24 @@
     [DataContract]
     public class FirmInfoData
     {
+        // No DataMember attribute here, so only the Area property is serialized.
+        private List<string> _area;
+
         /// <summary>仕向け</summary>
+        /// <remarks>nullを設定した場合は空のリスト(対象の仕向けなし)になる</remarks>
         [DataMember(Name = "area")]
-        public List<string> Area { get; set; }
+        public List<string> Area
+        {
+            get
+            {
+                return this._area;
+            }
+            set
+            {
+                // An explicit null in the JSON arrives here; the entry then applies to no destination.
+                this._area = value ?? new List<string>();
+            }
+        }
 
         /// <summary>FWバージョン</summary>
         [DataMember(Name = "fwVersion")]
@@ -75,6 +153,29 @@
         {
             // Only Area is initialised; the string fields stay null until set.
             this.Area = new List<string>();
+        }
+
+        /// <summary>
+        /// デシリアライズ開始時の処理
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            // The constructor does not run here, so Area needs its empty list again. A string key
+            // missing from the JSON still leaves its field null.
+            this.Area = new List<string>();
+        }
+
+        /// <summary>
+        /// デシリアライズ完了時の処理
+        /// </summary>
+        /// <param name="context">コンテキスト</param>
+        [OnDeserialized]
+        private void AfterDeserialize(StreamingContext context)
+        {
+            // A null element names no destination; the others keep their order.
+            this.Area.RemoveAll(area => area == null);
         }
     }
 
